The column position converter opens with an empty box and accepts only a bare column name or a bare column number. Checking the column of the cell you are on means retyping its letters, and a cell address copied from a formula, such as "$AB$12" or "c5", is rejected as invalid. Stray spaces around the input are rejected too. The converter should start out showing the active cell's column name. It should also accept a cell address, with or without "$" and in any case, by using its column part. Surrounding spaces should be ignored. Numbers and plain letters must keep working as they do now.

Today the converter builds its InputBox with an empty default value. The entered text goes through ToUpperInvariant and then has to match one of two patterns. "^[A-Z]{1,3}$" treats it as a column name, read as bijective base 26. "^[0-9]{1,5}$" treats it as a number. Anything else leaves column at 0, so the range check shows "列名(A～XFD)または列番号(1～16384)ではありません。". The number is then turned back into a name by the loop that subtracts 1 before each % and /.

The narrowness comes from two places. The dialog knows nothing about the workbook, so the most common question, "which column am I in?", needs typing. The letter pattern is anchored at both ends, so a cell reference with a row part or "$" markers never matches. "$AB$12" gives column 0 and the error box. So does "c5", even though lowercase letters alone are accepted. Leading or trailing spaces, common after pasting, also fail both patterns.

To prefill the dialog I need the name-from-number logic before the dialog opens, not only after it closes. Instead of copying that loop, I move it into a private static helper, toColumnName, named in the same lower-camel style as the isNullOrBlank helper the merge handler uses. Both the default value and the result message use it. The loop and its comment move into the helper unchanged, so "XFD" still comes from 16384 through D, F and X. The default value comes from application.ActiveCell. The file already reaches into the live application through application.ActiveSheet and ActiveWindow.Selection. ActiveCell is probably null when no worksheet is active, for example on a chart sheet. In that case the default falls back to the empty string used today.

For parsing, I replace the letter-only IsMatch with one Regex.Match on "^\$?([A-Z]{1,3})(\$?[0-9]{1,7})?$". The first group captures the letters and is fed to the same base-26 accumulation. The optional second group allows a row part with an optional "$". I could have stripped "$" and digits with string operations. But a single anchored pattern keeps the code close to the existing Regex style and still rejects shapes like "A1B" or "1A". The number branch is unchanged and is tested only when the address pattern fails. A purely numeric input like "12" cannot match the address pattern, because that pattern needs at least one letter, so it still means column 12. The row part is deliberately ignored and not range-checked. The converter is about columns, and the existing range check on column still rejects anything past XFD. I also add Trim before upper-casing, so surrounding whitespace is dropped for both branches. The prompt text mentions cell addresses so users know they may paste one. The error text stays as it is.

Some worked values follow. "$AB$12" fails both patterns today and shows the error. With the new pattern, group 1 is "AB", giving 1×26+2 = 28, and the message reads 列名：AB and 列番号：28. "c5" becomes "C5" and gives column 3, name C. "XFD1048576" gives 16384. "XFE1" gives (24×26+6)×26+5 = 16385 and is still rejected by the range check. " 42 " was rejected before and is now column 42, name AP.

Some edge cases remain. An input of "A" alone still works, because the row group is optional. An empty input still fails both patterns and gives the error. A row part of up to seven digits is accepted, which covers Excel's largest row number, and longer digit runs fall through to the error. "A0" is accepted as column A even though row 0 does not exist. That is acceptable because only the column is reported. The comment above the range check still says that text matching neither pattern is rejected, and it remains true with the address pattern and the number pattern.

A test should pin down several things. "XFD", "xfd", "16384" and "$XFD$1" must all give 16384 and the name "XFD". "A1" and "1" must both give column 1. "XFE" and "16385" must still be rejected. toColumnName must give "A", "Z", "AA" and "XFD" for 1, 26, 27 and 16384.

The merge handler is not touched. Nothing outside this handler changes signature. MiroraRibbon is still created with its parameterless constructor when the add-in builds its ribbon.

@@ -59,20 +59,25 @@
         /// </summary>
         private void btn列位置変換_Click(object sender, RibbonControlEventArgs e)
         {
-            var inputBox = new InputBox("列位置変換", "列名(A～XFD)または列番号(1～16384)を入力:", "");
+            // 初期値はアクティブセルの列名（ワークシート以外がアクティブなら空）
+            Excel.Range activeCell = application.ActiveCell;
+            string initialName = activeCell != null ? toColumnName(activeCell.Column) : "";
+            var inputBox = new InputBox("列位置変換", "列名(A～XFD)、列番号(1～16384)またはセル番地(B12など)を入力:", initialName);
             inputBox.ShowDialog();
             if (inputBox.DialogResult != DialogResult.OK)
             {
                 return;
             }
 
-            // 列名（小文字も可）または列番号から列番号を求める
-            string text = inputBox.txtValue.Text.ToUpperInvariant();
+            // 列名・セル番地（小文字、$付きも可）または列番号から列番号を求める
+            string text = inputBox.txtValue.Text.Trim().ToUpperInvariant();
             int column = 0;
+            // A cell address such as "$AB$12" is reduced to its letters; the row part is ignored.
             // Letters are read as bijective base 26: "XFD" gives (24×26+6)×26+4 = 16384.
-            if (Regex.IsMatch(text, "^[A-Z]{1,3}$"))
+            Match address = Regex.Match(text, "^\\$?([A-Z]{1,3})(\\$?[0-9]{1,7})?$");
+            if (address.Success)
             {
-                foreach (char letter in text)
+                foreach (char letter in address.Groups[1].Value)
                 {
                     column = column * 26 + (letter - 'A' + 1);
                 }
@@ -89,7 +94,15 @@
                 return;
             }
 
-            // 列番号から列名を求める
+            string name = toColumnName(column);
+            MessageBox.Show($"列名：{name}\r\n列番号：{column}", "列位置変換");
+        }
+
+        /// <summary>
+        /// 列番号から列名を求める
+        /// </summary>
+        private static string toColumnName(int column)
+        {
             string name = string.Empty;
             // Subtracting 1 before each % and / makes up for the missing zero digit: 16384 yields
             // D, then 630 yields F, then 24 yields X, giving "XFD".
@@ -97,7 +110,7 @@
             {
                 name = (char)('A' + (n - 1) % 26) + name;
             }
-            MessageBox.Show($"列名：{name}\r\n列番号：{column}", "列位置変換");
+            return name;
         }
     }
 }
